Schedule B and Schedule C filing lines go to the file one column at a time, and every write has to remember its own separator. One forgotten separator shifts every later column, and an error halfway through a record leaves a broken, unterminated line in the filing. The split-name columns are also spelled out separately in each place that needs them. Rework how both schedules produce their lines so that column separation is handled in one place and a record reaches the file only once it is complete. The content of successfully written filings must stay exactly the same.

Both methods treat the output file as their working space. Each column is a separate FWrite to pHandle, and each of those calls appends the U+001C separator by hand. The comment at the top of WriteFecScheduleB admits the weakness itself: the column count depends on every write keeping its separator. That is a rule for whoever touches the code next, and nothing enforces it.

The second consequence concerns failures. The values come from field reads, casts, array elements and helper calls evaluated between the writes. If one of them throws while the amount is being formatted, say, everything from the "SB" column up to the date is already in the file, with no CRLF behind it. Whatever is written next continues on that same line. In a delimited filing this is worse than a missing record, because the damage looks like data.

The cause is the same in both cases: there is no notion of a record, only a sequence of writes. So I want a small in-memory record that owns the separator. It needs to add one column with a value, add a number of empty columns, add text untouched, and hand back the finished line with its CRLF. The methods then describe columns, and a single FWrite per record puts the line in the file.

I considered only moving the separator into a helper that still writes straight to the handle. That would cure the forgotten separators but leave half-written lines possible. Wrapping the existing writes in error handling would be worse, since it would have to undo bytes already in the file. Building first and writing last solves both with less code. A StringBuilder does the collecting, which needs only a System.Text import.

The raw-text operation is necessary, not a convenience. Two spots deliberately break the value-plus-separator pattern. FECElectSay returns text that is written with no separator appended, because it has to carry its own. The loan forgiveness memo on Schedule C ends its line with no separator after it. Treating either as an ordinary column would add a separator that today's output does not have, so both go in exactly as given.

The split name is the other piece worth pulling together. Three places call XFEC2AName and then write elements 3, 1, 2, 0 and 4, each through FECStr. I give that sequence one private method. The leading empty column stays outside it, because the payee on Schedule B and the lender name on Schedule C have it while the candidate name does not; there, the first column is the first element of aR.

I do not go further and fold the choice between whole and split name into that method. Schedule B trims the name with RTrim before splitting but passes it untrimmed to FECStr when writing it whole, while Schedule C passes the same aC[0] to both. Merging them would mean either a change in what is passed or an awkward parameter, and the aim is that the bytes do not move.

Take a Schedule B record whose category is "ORG". Instr finds no match within "IND/CAN", so today the name is followed by Replicate(Sep, 6): the name's own separator plus five empty columns. In the new form that is one column with the name and then five blanks, which again gives six separators. With category "IND", today there is a lone separator and then five parts with one each. One blank followed by the shared name method gives the same six.

Now take a record where formatting the amount throws. At present the file is left holding the committee, transaction, name, address and date columns and no line end. With the record collected first, the exception leaves the method before FWrite is reached, and nothing of that record is in the file. The exception itself still reaches the caller as before. That is the one difference a caller can notice, apart from there being fewer and larger writes.

Schedule C needs care about where the line is written. FECSchC2 and FECSchC1 produce the follow-up lines, and they run after the CRLF of the main line today. The single write therefore has to sit exactly where that CRLF is now, before the first count check. The record must also be created inside the loop, one per row, otherwise the second row would repeat the first. The blank line before row one stays a direct write, so it is still there even if the first row then fails.

One assumption deserves checking: that the helpers called while a line is being built, such as FECElectSay, FECDisbCat and FecDataArr, do not write to pHandle themselves. They are used for their return values, so probably they do not. If one did, its output would now come ahead of the record instead of in the middle of it. I keep all calls in their present order, so anything FecDataArr may set up for C_ADDR1 and the other address values is still done before they are read.

The public surface does not move. WriteFecScheduleB and WriteFecScheduleC keep their signatures and still return NIL, and they are called elsewhere in the class without arguments. FECPrintBase is the base of the form printers, so I keep the new pieces private, where derived classes cannot come to depend on them. The locals that only held split names, aC in Schedule B and aM in Schedule C, have no use left and go. I cast cCommID to string, as the code does with most values, since it is no longer joined to a string before being passed on.

The comments have to follow. The warning about each write keeping its separator becomes untrue and gives way to one saying that nothing reaches the file until the record is complete. The remark about the order 3, 1, 2, 0, 4 belongs with the shared name method, and the file's opening comment should say that records are assembled first. The notes on FECElectSay and on the memo text stay true as they are.

A test should compare whole files byte for byte, covering a whole name, a split name, a record with and without candidate columns, and a loan that is forgiven and one that is not. Separator counts make a good second check: a Schedule B line has 41 plus whatever FECElectSay brings, in every branch, and a main Schedule C line has 37 whether forgiven or not, with the memo text after the last one when it is. A final case should make a value fail midway and confirm that the file gains nothing from that record.

@@ -4,10 +4,12 @@
  * record from the current record of DeclarationFile. WriteFecScheduleC writes one record per row
  * of aSchCArray, then follow-up lines through FECSchC2 and FECSchC1. Both methods either split a
  * name into five parts with XFEC2AName or write it whole followed by five empty fields, so the
- * column count stays the same. Callers must have pHandle open and, for Schedule C, aSchCArray,
+ * column count stays the same. Each record is assembled in memory and written in one piece once
+ * it is complete. Callers must have pHandle open and, for Schedule C, aSchCArray,
  * dDate1, dDate2 and oRopnKsh set up.
  */
 using System;
+using System.Text;
 using XSharp;
 using VO;
 using ZipCodes;
@@ -19,83 +21,109 @@
 public partial class FECPrintBase : XPrintBase
 {
     /// <summary>
+    /// Collects one record in memory and closes each column with the U+001C file separator.
+    /// </summary>
+    private sealed class SchedRecord
+    {
+        private const char Sep = '\u001C';
+        private readonly StringBuilder oText = new StringBuilder();
+
+        // One column holding cValue.
+        public void Field(string cValue) => oText.Append(cValue).Append(Sep);
+        // nCount empty columns.
+        public void Blank(int nCount) => oText.Append(Sep, nCount);
+        // Text exactly as given, with no separator added.
+        public void Raw(string cValue) => oText.Append(cValue);
+        // The whole record, ended by CRLF.
+        public string Line() => oText.ToString() + "\r\n";
+    }
+
+    /// <summary>
+    /// Splits cName with XFEC2AName and adds its parts as five columns, in the order 3, 1, 2, 0, 4.
+    /// </summary>
+    private void AddNameParts(SchedRecord oRec, string cName)
+    {
+        __Array aParts = XFEC2AName(cName);
+        oRec.Field(FECStr((string)aParts[3]));
+        oRec.Field(FECStr((string)aParts[1]));
+        oRec.Field(FECStr((string)aParts[2]));
+        oRec.Field(FECStr((string)aParts[0]));
+        oRec.Field(FECStr((string)aParts[4]));
+    }
+
+    /// <summary>
     /// Writes one Schedule B line from the current record of DeclarationFile, so the caller must
     /// position that record first; the arguments in x are ignored and NIL is returned.
     /// </summary>
     public virtual unsafe __Usual WriteFecScheduleB(params __Usual[] x)
     {
-        // U+001C is the ASCII file separator; empty fields are written as a lone Sep, so the
-        // column count depends on every write below keeping its separator.
-        const string Sep = "\u001C";
+        // Nothing reaches the file until the record is complete, so a failure part way through
+        // leaves no broken line behind.
+        SchedRecord oRec = new SchedRecord();
         IntPtr handle = (IntPtr)pHandle;
         // Reads one field from the current record of DeclarationFile by symbol.
         __Usual Ellelia(__Symbol name) => ((DataServer)DeclarationFile).FIELDGET(name);
 
         string cT = "";
         __Array aR;
-        __Array aC;
         string cB = "";
 
         cB = (string)Ellelia(FormSymbols._category);
-        FWrite(handle, "SB" + RTrim((string)Ellelia(FormSymbols._rptform)) + Sep);
-        FWrite(handle, cCommID + Sep);
-        FWrite(handle, Trim((string)Ellelia(FormSymbols._trans)) + Sep);
-        FWrite(handle, Sep);
-        FWrite(handle, Sep);
-        FWrite(handle, cB + Sep);
+        oRec.Field("SB" + RTrim((string)Ellelia(FormSymbols._rptform)));
+        oRec.Field((string)cCommID);
+        oRec.Field(Trim((string)Ellelia(FormSymbols._trans)));
+        oRec.Blank(2);
+        oRec.Field(cB);
         // Instr tests whether its first string occurs within its second, so a category such as
         // IND, CAN or IND/CAN takes the split-name branch.
         if (!Instr(cB, "IND/CAN"))
         {
-            FWrite(handle, FECStr((string)Ellelia(FormSymbols._name)) + Replicate(Sep, 6));
-        }
-        else
-        {
-            // The split parts are written in the order 3, 1, 2, 0, 4 after one empty field, which
-            // matches the six fields of the other branch.
-            aC = XFEC2AName(RTrim((string)Ellelia(FormSymbols._name)));
-            FWrite(handle, Sep + FECStr((string)aC[3]) + Sep);
-            FWrite(handle, FECStr((string)aC[1]) + Sep);
-            FWrite(handle, FECStr((string)aC[2]) + Sep);
-            FWrite(handle, FECStr((string)aC[0]) + Sep);
-            FWrite(handle, FECStr((string)aC[4]) + Sep);
-        }
-        FWrite(handle, FECStr((string)Ellelia(FormSymbols._address1)) + Sep);
-        FWrite(handle, FECStr((string)Ellelia(FormSymbols._address2)) + Sep);
+            oRec.Field(FECStr((string)Ellelia(FormSymbols._name)));
+            oRec.Blank(5);
+        }
+        else
+        {
+            // One empty field comes before the five split parts, which matches the six fields of
+            // the other branch.
+            oRec.Blank(1);
+            AddNameParts(oRec, RTrim((string)Ellelia(FormSymbols._name)));
+        }
+        oRec.Field(FECStr((string)Ellelia(FormSymbols._address1)));
+        oRec.Field(FECStr((string)Ellelia(FormSymbols._address2)));
         // Only the first 18 characters of the city are kept.
-        FWrite(handle, FECStr(SubStr3((string)Ellelia(FormSymbols._city), 1, 18)) + Sep);
-        FWrite(handle, (string)Ellelia(FormSymbols._state) + Sep);
-        FWrite(handle, RTrim((string)Ellelia(FormSymbols._zip)) + Sep);
+        oRec.Field(FECStr(SubStr3((string)Ellelia(FormSymbols._city), 1, 18)));
+        oRec.Field((string)Ellelia(FormSymbols._state));
+        oRec.Field(RTrim((string)Ellelia(FormSymbols._zip)));
         // No separator is appended here, so FECElectSay's result must carry its own.
-        FWrite(handle, (string)FECElectSay());
+        oRec.Raw((string)FECElectSay());
 
         // The second item date takes precedence, and the first is used only when it is empty; DToS
         // writes the date as YYYYMMDD.
         if (!Empty(Ellelia(FormSymbols._itemdate2)))
         {
-            FWrite(handle, DToS((__Date)Ellelia(FormSymbols._itemdate2)) + Sep);
-        }
-        else
-        {
-            FWrite(handle, DToS((__Date)Ellelia(FormSymbols._itemdate)) + Sep);
+            oRec.Field(DToS((__Date)Ellelia(FormSymbols._itemdate2)));
+        }
+        else
+        {
+            oRec.Field(DToS((__Date)Ellelia(FormSymbols._itemdate)));
         }
 
         // Str with width 10 and 2 decimals pads on the left, which LTrim removes, e.g. 125.5
         // becomes 125.50.
-        FWrite(handle, LTrim(Str(Ellelia(FormSymbols._amount), 10, 2)) + Sep);
-        FWrite(handle, Sep);
-        FWrite(handle, FECStr(XReduce((string)Ellelia(FormSymbols._purpose), 40, true, false)) + Sep);
-        FWrite(handle, RTrim((string)FECDisbCat(Ellelia(FormSymbols._itemcode), Ellelia(FormSymbols._purpose))) + Sep);
+        oRec.Field(LTrim(Str(Ellelia(FormSymbols._amount), 10, 2)));
+        oRec.Blank(1);
+        oRec.Field(FECStr(XReduce((string)Ellelia(FormSymbols._purpose), 40, true, false)));
+        oRec.Field(RTrim((string)FECDisbCat(Ellelia(FormSymbols._itemcode), Ellelia(FormSymbols._purpose))));
         // Without a registration number both the number field and the repeated name field are
         // written empty.
         if (!Empty(Ellelia(FormSymbols._regnum)))
         {
-            FWrite(handle, XStrip2PlainText((string)Ellelia(FormSymbols._regnum)) + Sep);
-            FWrite(handle, FECStr((string)Ellelia(FormSymbols._name)) + Sep);
-        }
-        else
-        {
-            FWrite(handle, Sep + Sep);
+            oRec.Field(XStrip2PlainText((string)Ellelia(FormSymbols._regnum)));
+            oRec.Field(FECStr((string)Ellelia(FormSymbols._name)));
+        }
+        else
+        {
+            oRec.Blank(2);
         }
         cT = (string)Ellelia(FormSymbols._candinfo);
         // Candidate columns are filled only when the character at position 15 of the candidate
@@ -104,34 +132,24 @@
         if (Instr(SubStr3(cT, 15, 1), "HSP") && SubStr3(cT, 15, 3) != "SEN")
         {
             aR = XCandInfoArr(cT);
-            FWrite(handle, AllTrim((string)aR[0]) + Sep);
+            oRec.Field(AllTrim((string)aR[0]));
             // The candidate name is taken from the 30 characters starting at position 26 of the
             // same string.
-            aC = XFEC2AName(AllTrim(SubStr3(cT, 26, 30)));
-            FWrite(handle, FECStr((string)aC[3]) + Sep);
-            FWrite(handle, FECStr((string)aC[1]) + Sep);
-            FWrite(handle, FECStr((string)aC[2]) + Sep);
-            FWrite(handle, FECStr((string)aC[0]) + Sep);
-            FWrite(handle, FECStr((string)aC[4]) + Sep);
-            FWrite(handle, (string)aR[2] + Sep);
-            FWrite(handle, (string)aR[1] + Sep);
+            AddNameParts(oRec, AllTrim(SubStr3(cT, 26, 30)));
+            oRec.Field((string)aR[2]);
+            oRec.Field((string)aR[1]);
             // Pads the value to two digits with a leading zero, e.g. 5 becomes 05.
-            FWrite(handle, PadL(AllTrim((string)aR[3]), 2, "0") + Sep);
-        }
-        else
-        {
-            FWrite(handle, Replicate(Sep, 9));
+            oRec.Field(PadL(AllTrim((string)aR[3]), 2, "0"));
+        }
+        else
+        {
+            oRec.Blank(9);
         }
         // Six empty columns come before the memo code and memo text.
-        FWrite(handle, Sep);
-        FWrite(handle, Sep);
-        FWrite(handle, Sep);
-        FWrite(handle, Sep);
-        FWrite(handle, Sep);
-        FWrite(handle, Sep);
-        FWrite(handle, Trim((string)Ellelia(FormSymbols._memox)) + Sep);        // Original -OR- Supplemental
-        FWrite(handle, FECStr((string)Ellelia(FormSymbols._memotext)) + Sep);   // Where it goes into rpt file as explanation
-        FWrite(handle, "\r\n");
+        oRec.Blank(6);
+        oRec.Field(Trim((string)Ellelia(FormSymbols._memox)));        // Original -OR- Supplemental
+        oRec.Field(FECStr((string)Ellelia(FormSymbols._memotext)));   // Where it goes into rpt file as explanation
+        FWrite(handle, oRec.Line());
         return __Usual._NIL;
     }
 
@@ -140,7 +158,6 @@
     /// </summary>
     public virtual unsafe __Usual WriteFecScheduleC(params __Usual[] x)
     {
-        const string Sep = "\u001C";
         IntPtr handle = (IntPtr)pHandle;
 
         int y = 1;
@@ -150,7 +167,7 @@
             uint i;
             __Float n;
             __Date d;
-            __Array aM;
+            SchedRecord oRec = new SchedRecord();
             bool lForg;
             int nPrevIt;
 
@@ -163,58 +180,57 @@
             // a forgiveness memo ends the line.
             lForg = aSchCArray[y - 1, 25]; // Amended, Supplemental or Original
             // Original Transaction
-            FWrite(handle, (string)aSchCArray[y - 1, 0] + Sep);
-            FWrite(handle, cCommID + Sep);
-            FWrite(handle, RTrim((string)aSchCArray[y - 1, 13]) + Sep);
-            FWrite(handle, FECStr(RTrim((string)aSchCArray[y - 1, 15])) + Sep);
+            oRec.Field((string)aSchCArray[y - 1, 0]);
+            oRec.Field((string)cCommID);
+            oRec.Field(RTrim((string)aSchCArray[y - 1, 13]));
+            oRec.Field(FECStr(RTrim((string)aSchCArray[y - 1, 15])));
             // FecDataArr turns column 2 into the name in element 0, the category in element 1 and
             // a value in element 3 used later in the line.
             aC = (__Array)FecDataArr(aSchCArray[y - 1, 2]);
-            FWrite(handle, (string)aC[1] + Sep);
+            oRec.Field((string)aC[1]);
             if (Instr((string)aC[1], "IND/CAN"))
             {
-                aM = XFEC2AName((string)aC[0]);
-                FWrite(handle, Sep + FECStr((string)aM[3]) + Sep);
-                FWrite(handle, FECStr((string)aM[1]) + Sep);
-                FWrite(handle, FECStr((string)aM[2]) + Sep);
-                FWrite(handle, FECStr((string)aM[0]) + Sep);
-                FWrite(handle, FECStr((string)aM[4]) + Sep);
+                oRec.Blank(1);
+                AddNameParts(oRec, (string)aC[0]);
             }
             else
             {
-                FWrite(handle, FECStr((string)aC[0]) + Replicate(Sep, 6));
-            }
-            FWrite(handle, FECStr(C_ADDR1) + Sep);
-            FWrite(handle, FECStr(C_ADDR2) + Sep);
-            FWrite(handle, FECStr(C_CITY) + Sep);
-            FWrite(handle, FECStr(C_STATE) + Sep);
-            FWrite(handle, FECStr(C_ZIP) + Sep);
-            // Two separators follow this field, leaving the next column empty.
-            FWrite(handle, FECStr(RTrim((string)aSchCArray[y - 1, 14])) + Replicate(Sep, 2));
-            FWrite(handle, LTrim(Str3((__Float)aSchCArray[y - 1, 4], 12, 2)) + Sep);        // Pay to List
-            FWrite(handle, LTrim(Str3((__Float)aSchCArray[y - 1, 6], 12, 2)) + Sep);        // Amount BL Incurred
-            FWrite(handle, (!lForg ? LTrim(Str3((__Float)aSchCArray[y - 1, 7], 12, 2)) : "0.00") + Sep); // Amount BL Paid (Original)
-            FWrite(handle, DToS((__Date)aSchCArray[y - 1, 5]) + Sep);
-            FWrite(handle, FECStr(RTrim((string)aSchCArray[y - 1, 10])) + Sep);
-            FWrite(handle, FECStr(RTrim((string)aSchCArray[y - 1, 11])) + Sep);
-            FWrite(handle, (string)aSchCArray[y - 1, 12] + Sep);
-            FWrite(handle, (string)aSchCArray[y - 1, 24] + Sep);
-            FWrite(handle, (string)aC[3] + Sep);
+                oRec.Field(FECStr((string)aC[0]));
+                oRec.Blank(5);
+            }
+            oRec.Field(FECStr(C_ADDR1));
+            oRec.Field(FECStr(C_ADDR2));
+            oRec.Field(FECStr(C_CITY));
+            oRec.Field(FECStr(C_STATE));
+            oRec.Field(FECStr(C_ZIP));
+            // The column after this field is left empty.
+            oRec.Field(FECStr(RTrim((string)aSchCArray[y - 1, 14])));
+            oRec.Blank(1);
+            oRec.Field(LTrim(Str3((__Float)aSchCArray[y - 1, 4], 12, 2)));        // Pay to List
+            oRec.Field(LTrim(Str3((__Float)aSchCArray[y - 1, 6], 12, 2)));        // Amount BL Incurred
+            oRec.Field(!lForg ? LTrim(Str3((__Float)aSchCArray[y - 1, 7], 12, 2)) : "0.00"); // Amount BL Paid (Original)
+            oRec.Field(DToS((__Date)aSchCArray[y - 1, 5]));
+            oRec.Field(FECStr(RTrim((string)aSchCArray[y - 1, 10])));
+            oRec.Field(FECStr(RTrim((string)aSchCArray[y - 1, 11])));
+            oRec.Field((string)aSchCArray[y - 1, 12]);
+            oRec.Field((string)aSchCArray[y - 1, 24]);
+            oRec.Field((string)aC[3]);
             // Nine empty columns come before the memo flag.
-            FWrite(handle, Replicate(Sep, 9));
+            oRec.Blank(9);
             if (__Usual.__InexactEquals(aSchCArray[y - 1, 25], true))
             {
-                FWrite(handle, "X" + Sep);
+                oRec.Field("X");
                 // This memo text has no trailing separator, so a forgiven-loan line ends with it
                 // rather than with an empty field.
-                FWrite(handle, "Loan Balance of $" + LTrim(Transform(aSchCArray[y - 1, 7], "9,999,999.99")) +
-                               " forgiven on " + DToC((__Date)aSchCArray[y - 1, 26]) + ".");
+                oRec.Raw("Loan Balance of $" + LTrim(Transform(aSchCArray[y - 1, 7], "9,999,999.99")) +
+                         " forgiven on " + DToC((__Date)aSchCArray[y - 1, 26]) + ".");
             }
             else
             {
-                FWrite(handle, Sep);
-            }
-            FWrite(handle, "\r\n");
+                oRec.Blank(1);
+            }
+            // The main line has to be in the file before FECSchC2 and FECSchC1 add theirs.
+            FWrite(handle, oRec.Line());
             // Reciept List
             // FEC doesn't say what happens to "Amount BL Paid" w/ a Amended or Supplemental, so here goes...
             if (aSchCArray[y - 1, 16] > 0)
